When a view is renamed with the retry option turned on, the fallback names depend on how Revit rejects the requested name. If Revit keeps the old name silently, "Assembly A" is retried as "Assembly A 1". If Revit throws, as it does for a duplicate, the retry becomes "Assembly A1". A retry that throws while already on a variant also drops the stripped base, so "Plan3" turns into "Plan31". The fallback numbering should follow one predictable pattern in both cases. It should also not waste an attempt on a variant that repeats the requested name.

In the retry branch of SetViewName, the candidate name is built inside the loop. `buffername` is the requested name with trailing digits stripped. On the normal path, where `SetViewName` returns but `GetViewName` does not match, a space is appended to `buffername` if needed and `newname` becomes `buffername + i`. The catch block takes a different route. It sets `newname = name + i.ToString()` and ignores `buffername` and the space. Revit usually throws on an invalid or duplicate view name, so in practice most retries go through the catch block.

The two paths therefore produce different fallback names for the same input. Take "Assembly A" with prefix "". If the rename is silently rejected, the next try is "Assembly A 1". If it throws, the next try is "Assembly A1", and further throws give "Assembly A2", "Assembly A3" and so on. With "Plan3" the exception path gives "Plan31", "Plan32", because the unstripped name gets the index glued on. That contradicts the comment in the loop, which says "Plan3" is retried as "Plan 1", "Plan 2". The documented scheme only holds when Revit doesn't throw.

The loop also wastes an attempt. For "Plan 1", `buffername` is "Plan " and the first numbered variant is "Plan 1" again. The second of the 50 iterations retries the exact name that just failed.

I want the list of names to try to be fixed before any rename happens. I'll build it in one small private static method: the passed name first, then up to 49 numbered variants made from the stripped base. The loop then just walks that list. It moves to the next candidate the same way whether `SetViewName` throws or leaves the wrong name, and it stops at the first candidate the view accepts. One alternative is to make the catch block rebuild the name from `buffername`. That would keep the duplicated candidate logic in two spots, and those two spots are exactly where the paths drifted apart. Computing the sequence separately also lets me skip a variant equal to the requested name without extra state in the loop.

The helper returns a `List<string>` built eagerly rather than a lazy iterator, and that choice matters for one edge case. Today a null `name` with a non-blank prefix reaches `buffername.Length` before any rename. That throws a NullReferenceException, which the outer catch logs before returning false, and the view is never touched. An eager list keeps that order: the exception fires while the candidates are built, before the first `SetViewName`. A lazy iterator would rename the view to the bare prefix first and only throw afterwards. Because of the `List<string>` return type, `System.Collections.Generic` has to be imported.

Two other edge cases. With an empty name and a non-blank prefix, the current code indexes `buffername[-1]`, lands in the catch, and ends up trying `prefix + "1"`, `prefix + "2"`. In the new code the space is appended only when `buffername` is non-empty, so an empty name yields bare indices and the same `prefix + "1"` sequence. A name such as "12" still strips to "1" and becomes "1 1", "1 2", as the comment describes. The count stays as before: the passed name plus at most 49 numbered variants. When one variant is skipped as a duplicate, that leaves 49 distinct attempts. The comments about stripping digits and inserting the space move into the helper, and the doc comment on the public method gains a sentence on the fallback scheme.

Callers see no difference except for the numbering. The check after the loop still compares the final view name to `viewNamePrefix + name`. So when a numbered variant is applied, the method still logs `warnSettingAssemblyViewNameFailed` for the requested name and returns false. The existing test that expects false for "Assembly A" with retry on keeps passing. The non-retry path, the outer catch and the null-view and blank-name early exits are untouched.

Worked examples: "Plan3" on a view whose rename throws once. Today the attempts are "Plan3" and then "Plan31". After the change they are "Plan3" and then "Plan 1". "Plan 1" rejected silently: today the attempts are "Plan 1", "Plan 1", "Plan 2". After the change they are "Plan 1", "Plan 2".

A test should use a view stub that throws on duplicates and check that, with retry on, a taken "Assembly A" ends up named "Assembly A 1" while the method still returns false. A second case should pass "Plan 1" and confirm that the second name tried is "Plan 2". A third should show that a null name with a non-blank prefix leaves the view name unchanged and returns false.

@@ -2,6 +2,7 @@
 using DrareRa.Revit.FramingExtensions4D.Forms.AssemblyErrorReport;
 using DrareRa.Revit.FramingExtensions4D.Resources.ML;
 using DrareRa.WorkshopDrawings.Assembly.Log;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DrareRa.Revit.FramingExtensions4D.Classes.WorkShop
@@ -11,6 +12,8 @@
         /// <summary>
         /// Returns true without renaming when the view is null or prefix plus name is blank, and
         /// false with an optional log entry when the view ends up without the requested name.
+        /// When retrying, numbered variants follow the same pattern whether Revit rejects a name
+        /// by throwing or by keeping the old one; a variant that is applied still returns false.
         /// </summary>
         public bool SetViewName(Autodesk.Revit.DB.View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
         {
@@ -20,33 +23,18 @@
                 {
                     if (tryToSetOtherNameIfFailedToSetPassedOne)
                     {
-                        var newname = name;
-
-                        //Remove  suffix digits
-                        var buffername = newname;
-                        // Strips trailing digits but keeps at least one character, e.g. "Plan 12"
-                        // becomes "Plan " and "12" becomes "1".
-                        while (buffername.Length > 1 && char.IsDigit(buffername[buffername.Length - 1]))
-                            buffername = buffername.Substring(0, buffername.Length - 1);
-
-                        // The first pass tries the name as passed, and up to 49 numbered variants
-                        // follow.
-                        for (int i = 1; i <= 50; i++)
+                        // The name as passed is tried first, and up to 49 numbered variants
+                        // follow. A rejected candidate is skipped the same way whether Revit
+                        // throws or silently keeps the old name.
+                        foreach (var candidate in GetCandidateViewNames(name, 49))
                         {
                             try
                             {
-                                view.SetViewName(viewNamePrefix + newname);
-                                if (view.GetViewName() == viewNamePrefix + newname)
+                                view.SetViewName(viewNamePrefix + candidate);
+                                if (view.GetViewName() == viewNamePrefix + candidate)
                                     break;
-
-                                // Puts a space before the index, so "Plan3" is retried as "Plan
-                                // 1", "Plan 2" and so on.
-                                if (buffername[buffername.Length - 1] != ' ')
-                                    buffername += " ";
-
-                                newname = buffername + i.ToString();
                             }
-                            catch { newname = name + i.ToString(); }
+                            catch { }
                         }
                     }
                     else
@@ -75,5 +63,35 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Lists the names to try for a view: the passed name first, then up to
+        /// <paramref name="maxVariants"/> numbered variants. A variant equal to the passed name
+        /// is skipped so no attempt is wasted on a name that already failed.
+        /// </summary>
+        private static List<string> GetCandidateViewNames(string name, int maxVariants)
+        {
+            var candidates = new List<string> { name };
+
+            // Strips trailing digits but keeps at least one character, e.g. "Plan 12"
+            // becomes "Plan " and "12" becomes "1".
+            var buffername = name;
+            while (buffername.Length > 1 && char.IsDigit(buffername[buffername.Length - 1]))
+                buffername = buffername.Substring(0, buffername.Length - 1);
+
+            // Puts a space before the index, so "Plan3" is retried as "Plan 1", "Plan 2" and so
+            // on. An empty name gets bare indices, which the prefix then precedes.
+            if (buffername.Length > 0 && buffername[buffername.Length - 1] != ' ')
+                buffername += " ";
+
+            for (int i = 1; i <= maxVariants; i++)
+            {
+                var candidate = buffername + i.ToString();
+                if (candidate != name)
+                    candidates.Add(candidate);
+            }
+
+            return candidates;
+        }
     }
 }
